A service module can only say whether it connects when coverage is detected and disconnects when coverage is lost. It cannot say how long either state has to last, so a module at the edge of coverage is meant to react to every flicker. Let each module carry a separate, non-negative waiting time for connecting and for disconnecting, and let it answer whether either action is due after a given time; a disabled module is never due to connect. Copies keep the waiting times, and printed modules show them when set. Modules without waiting times behave and print as today.

The two automatic flags on ServiceModule are plain booleans. AutoConnect is documented as connecting when coverage is detected, AutoDisconnect as disconnecting when coverage is lost. Nothing between the two describes time. The default constructor turns both on, so a module built that way asks for the most eager behaviour in both directions, and the only way to calm it down is to switch a flag off altogether.

That is awkward at the edge of coverage. Suppose coverage appears for two seconds, goes away for one and comes back. Read literally, the flags ask for a connect, a disconnect and another connect. What a user wants there is usually neither "always" nor "never", but "once the situation has settled". The module already holds the policy for its own automatic behaviour, so the settling time belongs beside the flags it qualifies.

I want two values and not one. Connecting too early costs an attempt on a bearer that may vanish again, while disconnecting too early drops a connection that might have survived a short gap. Those costs differ, and a single shared value would force one compromise on both. So AutoConnectDelay and AutoDisconnectDelay are separate TimeSpan properties. TimeSpan carries its own unit, which avoids the seconds-or-milliseconds question an integer raises, and the System import is already in place for it.

Replacing the booleans by the delays alone, with some special value meaning "off", would be tighter, but it would break everyone who reads or sets AutoConnect and AutoDisconnect now. Keeping the flags and letting the delay refine them is compatible. The default for an unset TimeSpan field is zero, which means reacting at once, exactly what the flags say today. Their value comments do need a small addition, because once a delay is set the reaction no longer comes at the moment of detection or loss.

Storing the numbers without giving them a meaning would leave every caller to combine flag and delay itself, and some would forget one half. So the module also answers the question: IsConnectDue takes how long coverage has lasted, IsDisconnectDue how long it has been gone. The caller measures the time; the module keeps no clock or timer. That keeps it a plain settings object and makes the answers depend only on its properties and the argument.

The two answers are deliberately not symmetrical. IsConnectDue also requires Enabled, since bringing up a module that is switched off makes no sense. IsDisconnectDue ignores Enabled: if a module is disabled while its connection is still up and coverage then disappears, the wish to disconnect is still valid, and refusing it would leave a dead connection behind. I put that in the method comment, because otherwise somebody may later "repair" the missing check.

Take an enabled module with AutoConnect true and an AutoConnectDelay of five seconds. At present such a module can only say true, which by its comment means connecting on detection. With the new method, two seconds of coverage gives false, exactly five seconds gives true because the comparison is greater-or-equal, and nine seconds gives true. With the delay left at zero, an elapsed time of zero already gives true, so the immediate reaction is still expressed. With AutoConnect false the answer is false however long coverage lasts.

Negative values need a decision. A negative delay has no sensible meaning and would make the module due before anything has happened, so both setters throw ArgumentOutOfRangeException and leave the earlier value alone. A negative elapsed time is different: it can come out of a caller whose wall clock was set back. There I do not throw. The comparison against a delay of zero or more simply yields false, and a later measurement settles the matter.

The copy constructor is the place where this could silently fail. It assigns property by property, so a new property that is not listed there ends up at its default. I know that adding a module to a ServiceModules collection stores a copy made with this constructor and sets Index on that copy afterwards. Without two more assignments, a module configured with five seconds would be stored with zero and would react at once, although the caller's own object still looks right. Both delays therefore have to be copied.

ToString needs care too, since the collection builds its own text from it. Someone checking why a module is slow to connect should see the delay, but output for modules without one ought to stay as it is. So I append each delay only when it is above zero. A module whose text ends in Visible=AlwaysVisible keeps that ending with no delays; with a five second connect delay it goes on with AutoConnectDelay=00:00:05. TimeSpan's plain ToString does not depend on culture, so the form is stable.

Some things lie outside this class. The code that watches coverage has to measure the time and ask the new methods before a delay has any effect; until then the values are carried but not acted on. I leave IServiceModule alone, because a new interface member would break any other implementation, so callers need the concrete type for now. It also still has to be checked whether modules are ever written out by a serializer that picks up public properties; if so, the two new ones would probably show up there.

Tests should pin down the boundary: just under the delay is false, exactly the delay is true, and zero delay with zero elapsed time is true. They should show that a disabled module is never due to connect yet can be due to disconnect, and that switching off either flag wins over any elapsed time. A negative delay must throw and keep the earlier value. A copy must carry two different delays without mixing them up, and the printed text must be unchanged with no delays and extended in order when both are set.

@@ -11,7 +11,8 @@
         /// </summary>
         public ServiceModule() {
             // A module built with the default constructor auto-connects, auto-disconnects and is
-            // always visible, but starts disabled with index 0.
+            // always visible, but starts disabled with index 0. Both delays start at zero, so it
+            // reacts to a coverage change at once.
             AutoConnect = true;
             AutoDisconnect = true;
             Visible = ModuleVisibility.AlwaysVisible;
@@ -47,25 +48,85 @@
             Enabled = sm.Enabled;
             AutoConnect = sm.AutoConnect;
             AutoDisconnect = sm.AutoDisconnect;
+            // A copy has to wait as long as the module it was made from.
+            AutoConnectDelay = sm.AutoConnectDelay;
+            AutoDisconnectDelay = sm.AutoDisconnectDelay;
             Visible = sm.Visible;
         }
 
         /// <summary>
         /// Retrieves the Carrier module AutoConnect flag.
         /// </summary>
-        /// <value>true: Connect when detecting coverage.</value>
+        /// <value>true: Connect when detecting coverage, once AutoConnectDelay has passed.</value>
         public bool AutoConnect {
             get;
             set;
         }
 
+        private TimeSpan autoConnectDelay;
+
+        /// <summary>
+        /// Retrieves how long coverage has to last before the Carrier module is auto-connected.
+        /// </summary>
+        /// <value>TimeSpan.Zero (default): Connect as soon as coverage is detected.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan AutoConnectDelay {
+            get {
+                return autoConnectDelay;
+            }
+            set {
+                if (value < TimeSpan.Zero) {
+                    throw new ArgumentOutOfRangeException("value", "ServiceModule.AutoConnectDelay: Delay must not be negative!");
+                }
+                autoConnectDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the Carrier module should be auto-connected now.
+        /// </summary>
+        /// <param name="coverageTime">Time since coverage was detected.</param>
+        /// <returns>true if the module is enabled, auto-connects and its delay has passed.</returns>
+        public bool IsConnectDue(TimeSpan coverageTime) {
+            return Enabled && AutoConnect && coverageTime >= autoConnectDelay;
+        }
+
         /// <summary>
         /// Retrieves the Carrier module AutoDisconnect flag.
         /// </summary>
-        /// <value>true: Disconnect when losing coverage.</value>
+        /// <value>true: Disconnect when losing coverage, once AutoDisconnectDelay has passed.</value>
         public bool AutoDisconnect {
             get;
             set;
+        }
+
+        private TimeSpan autoDisconnectDelay;
+
+        /// <summary>
+        /// Retrieves how long coverage has to be lost before the Carrier module is auto-disconnected.
+        /// </summary>
+        /// <value>TimeSpan.Zero (default): Disconnect as soon as coverage is lost.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan AutoDisconnectDelay {
+            get {
+                return autoDisconnectDelay;
+            }
+            set {
+                if (value < TimeSpan.Zero) {
+                    throw new ArgumentOutOfRangeException("value", "ServiceModule.AutoDisconnectDelay: Delay must not be negative!");
+                }
+                autoDisconnectDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the Carrier module should be auto-disconnected now. Enabled is not
+        /// considered: a module disabled while connected still has to be disconnected.
+        /// </summary>
+        /// <param name="lostTime">Time since coverage was lost.</param>
+        /// <returns>true if the module auto-disconnects and its delay has passed.</returns>
+        public bool IsDisconnectDue(TimeSpan lostTime) {
+            return AutoDisconnect && lostTime >= autoDisconnectDelay;
         }
 
         /// <summary>
@@ -118,7 +179,7 @@
         /// <returns>Object instance value as string.</returns>
         public override string ToString() {
             // Both enum values are formatted by name.
-            return string.Format("Index={0}  ModuleType={1} Enabled={2} AutoConnect={3} AutoDisconnect={4} Expanded={5} Visible={6}",
+            string text = string.Format("Index={0}  ModuleType={1} Enabled={2} AutoConnect={3} AutoDisconnect={4} Expanded={5} Visible={6}",
                 Index.ToString(),
                 ModuleType,
                 Enabled.ToString(),
@@ -126,6 +187,14 @@
                 AutoDisconnect.ToString(),
                 Expanded.ToString(),
                 Visible);
+            // The delays are only printed when they are set.
+            if (autoConnectDelay > TimeSpan.Zero) {
+                text += " AutoConnectDelay=" + autoConnectDelay.ToString();
+            }
+            if (autoDisconnectDelay > TimeSpan.Zero) {
+                text += " AutoDisconnectDelay=" + autoDisconnectDelay.ToString();
+            }
+            return text;
         }
     }
 }
